The SAT export of the period's pólizas starts without checking that each póliza's cargos equal its abonos, so an unbalanced one can go out unnoticed. Warn the user which folios do not balance before generating the file, and let them continue or stop.

Once the period's rows are loaded, GenerarArchivo only asks whether dtPolizas.Rows.Count is above zero and then goes straight into the loop over the rows. Nothing between that test and the loop compares Cargo with Abono. A póliza whose two sides differ is therefore treated like any other, and the user probably learns of it only when the authority or an accountant reads the file.

I want the check to run on the whole table before the loop, because a question asked halfway through would come after part of the data had been handed over. A private helper walks the rows, accumulates Cargo minus Abono and closes the sum when IdPoliza changes or the table ends. It returns the folios whose sum is not zero. This relies on the rows of one póliza being adjacent, which the export probably needs already. A single total for the period would be shorter, but two opposite errors would cancel out and no folio could be named. I prefer a question to a refusal, since someone may need the file in spite of a known difference. Answering No returns false, which should end the process quietly, as a cancelled folder dialog probably does; that is worth confirming in the handler.

Take folio 12 with a Cargo of 100.00 and an Abono of 90.00 on its two rows, and folio 13 with 50.00 on each side. Under the present lines both enter the loop with no word to the user. Under the new ones the helper returns "12" and the warning names that folio. If folio 13 were also off, the text would read "12, 13". With every póliza balanced the helper returns an empty string, no dialog appears and the loop starts as it does now.

The comparison is exact in decimal, so a difference of one cent counts, which is right for accounting entries. If the query repeats a movement, say once per related invoice, the sum would count it twice and warn falsely; that still has to be checked against real data. Tests should pin down the last póliza in the table, a single-row póliza, and two pólizas with opposite differences, both of which must be listed. The form is still built with no arguments, so the main window and the existing tests construct it as before.

@@ -67,6 +67,33 @@
             ConfiguraTexto();
         }
 
+        /// <summary>
+        /// Returns the folios, separated by commas, of the entries whose Cargo and Abono totals
+        /// differ, or an empty string when all balance. Each entry's rows must be adjacent.
+        /// </summary>
+        string FoliosDescuadrados(DataTable dtPolizas)
+        {
+            string strFolios = string.Empty;
+            decimal decDiferencia = 0;
+
+            for (int i = 0; i < dtPolizas.Rows.Count; i++)
+            {
+                DataRow drPoliza = dtPolizas.Rows[i];
+                decDiferencia += Convert.ToDecimal(xBasic.AsignaCampo(drPoliza, "Cargo", null))
+                    - Convert.ToDecimal(xBasic.AsignaCampo(drPoliza, "Abono", null));
+
+                // The sum is closed on the last row of each entry.
+                if (i == dtPolizas.Rows.Count - 1 ||
+                    xBasic.AsignaCampo(dtPolizas.Rows[i + 1], "IdPoliza", null) != xBasic.AsignaCampo(drPoliza, "IdPoliza", null))
+                {
+                    if (decDiferencia != 0)
+                        strFolios += (strFolios == string.Empty ? string.Empty : ", ") + xBasic.AsignaCampo(drPoliza, "Folio", null);
+                    decDiferencia = 0;
+                }
+            }
+            return strFolios;
+        }
+
         bool GenerarArchivo()
         {
             // Cancelling the folder dialog skips everything, no file is created and it returns false.
@@ -117,6 +144,13 @@
                     {
                         if (dtPolizas.Rows.Count > 0)
                         {
+                            // Unbalanced entries are only a warning; answering No ends without a file.
+                            string strFolios = FoliosDescuadrados(dtPolizas);
+                            if (strFolios != string.Empty &&
+                                MessageBox.Show("Los cargos y abonos no cuadran en las pólizas con folio: " + strFolios + ". ¿Desea generar el archivo de todos modos?",
+                                    csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                                return false;
+
                             int intIdPoliza = 0;
 
                             foreach (DataRow drPoliza in dtPolizas.Rows)
